The find box on the system parameter page only looks at the parameter ID and name. A user cannot search for the value shown in a row, and several words match only as one exact phrase. Text that is not a number still matches ID 0, and picking another system drops the search while its text stays in the box.

Searches should also cover the displayed value, require every word to match in any order, and treat text in double quotes as one phrase. Only numbers should match an ID. The box's text should apply to each newly loaded system, and a row just edited should stay listed.

The find handler turns the whole trimmed text of edtFindName into one filter. It tries to parse that text as a long, then builds a condition with two halves: CONFIG_ID equal to the parsed number, or CONFIG_NAME containing the text. Everything the page can find has to fit that shape, and I see four ways in which it falls short of what the box suggests.

The first is the value. Each row carries _TAG, the text a person reads for the parameter's value, and for MANAGE_TYPE 1 that text is a description instead of the raw CONFIG_VALUE. Someone who wants every parameter currently showing "On" has no way to ask for it, because the filter never mentions that column.

The second is how words are handled. The text goes into the LIKE pattern whole, so "mail 25" gives "CONFIG_ID = 0 OR CONFIG_NAME LIKE '%mail 25%'". A parameter named "mail server port" with the value 25 is missed, and so is one named "port 25 for mail". The user has to remember the exact wording of the name.

The third is the zero. When long.TryParse fails, result stays 0 and the comparison is still emitted. Searching "timeout" today yields "CONFIG_ID = 0 OR CONFIG_NAME LIKE '%timeout%'", so a parameter with ID 0 would turn up in every text search. Whether such an ID exists is something I cannot tell from here, but the condition is wrong either way.

The fourth is what happens on a change of system. The selection handler binds dgConfig to the new table's DefaultView and sets no RowFilter, so all rows appear while the old text still sits in the box. The box and the grid then disagree, and comparing the same parameter across systems means pressing Enter again each time.

I want one place that turns the box into a filter and puts it on the current table, and both the find button and the system load should go through it. That is ApplyFindFilter. It reads the box at that moment, so I need no field that remembers the last submitted search. A remembered filter could differ from the visible text, for instance when someone clears the box and then picks another system without pressing Enter. Reading the box means that a freshly loaded grid always agrees with what is typed, including text that has not been submitted yet.

BuildFindFilter makes one parenthesised group per term and joins the groups with AND. Within a group the name and [_TAG] are compared with LIKE, and a CONFIG_ID comparison comes first only when that term parses as a long. "timeout" becomes "(CONFIG_NAME LIKE '%timeout%' OR [_TAG] LIKE '%timeout%')", with no mention of ID 0. "mail 25" becomes "(CONFIG_NAME LIKE '%mail%' OR [_TAG] LIKE '%mail%') AND (CONFIG_ID = 25 OR CONFIG_NAME LIKE '%25%' OR [_TAG] LIKE '%25%')", which finds both of the parameters missed above.

I considered adding CONFIG_VALUE to the columns too and decided against it. Where the value has no description, _TAG already is the raw value, so nothing is lost there. Where it has one, a match on the hidden code would list rows for a reason that the display text does not explain. _TAG is also always assigned strings, so LIKE is safe on it, and I put the name in brackets because it starts with an underscore.

Splitting on whitespace takes away the exact phrase search that a spaced text performs today, and I do not want to lose it. Double quotes bring it back: "\"time out\"" stays a single term and matches only where those characters stand together. An opening quote without a partner simply runs to the end of the text, which is kinder than an error while someone is still typing. A lone quote gives no terms at all, hence an empty filter and every row, the same as an empty box. The cost is that a double quote can no longer be searched for literally, which I accept for parameter names and values.

I could instead test each row in C# and collect the matching keys, but the DataView filter already does the work, and EscapeLikeValue already prepares text for it. Every term goes through that method, so "50%" still becomes '%50[%]%' and a single quote is still doubled. The matching rules for names thus stay those of the DataView.

Searching the displayed value brings a new problem with editing. Suppose the filter is "off" and the user changes a listed parameter from "Off" to "On". SetConfigValueTag writes the new _TAG, the view evaluates the row again, and the row disappears just as the user wants to check it. With the present filter, a change of display text cannot do that, because the filter never looks at it.

So before the tag is recomputed I widen the active filter with the row's own key, CONFIG_ID plus ENT_CODE, which are the two columns set as the primary key on load. Doing it first means that the tag change never pushes the row out, so the grid most likely keeps its selection as well. AND binds tighter than OR in filter expressions, so appending " OR (...)" after the term groups needs no extra parentheses. The Contains check stops repeated edits of one row from growing the expression, and with no filter active nothing is added. The next search or system load rebuilds the filter and drops the pin.

The find button keeps its guard: with no table or an empty one it does nothing. The load path calls ApplyFindFilter regardless of the row count, which is harmless because a filter on an empty table just shows nothing. It runs after AcceptChanges, when every _TAG is filled, so the first evaluation already sees the final display text. It also sits ahead of the _lastSysItem assignment, so a failure there still does not mark the system as loaded. A system without matches shows an empty grid, and the text in the box explains why.

Tests should pin down the filter text first, since that part is pure string work: the two examples above, a number on its own, a quoted phrase, an unclosed quote, and blank text giving an empty filter. On a DataTable with the four columns I would check that "mail 25" finds a row by name and value together, and that "timeout" does not return ID 0. On the page itself, the cases are that switching systems keeps the search, that clearing the box and then switching shows all rows, and that a row whose displayed value stops matching stays listed until the next search.

@@ -3,9 +3,10 @@
  * one at a time. PageLoaded fills tvSystem with one node per system. Selecting a node loads that
  * system's SYS_CONFIG rows into _configTable, which backs dgConfig, is filtered by the find box
  * and is passed to the edit dialog. Each loaded row gets a _TAG value holding the display text of
- * its value, and the edit button recomputes it after a submitted edit. For non-admin users the
- * enterprise code limits both the system list and the config rows, and the page's function right
- * string decides whether editing is allowed.
+ * its value, and the edit button recomputes it after a submitted edit. The find box searches the
+ * ID, the name and that display text, and its text is applied again to every system that loads.
+ * For non-admin users the enterprise code limits both the system list and the config rows, and the
+ * page's function right string decides whether editing is allowed.
  */
 namespace Dorsavo.Platform.SysMng
 {
@@ -90,44 +91,67 @@
                 {
                     // Only a submitted dialog refreshes the row's display text, so a cancelled
                     // edit leaves _TAG as it was.
-                    this.SetConfigValueTag(selectedItem.Row);
+                    // The row is pinned first, because the new display text may no longer match
+                    // the active search.
+                    DataRow row = selectedItem.Row;
+                    this.PinEditedRow(row);
+                    this.SetConfigValueTag(row);
                 }
             }
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // The search is ignored when there is no table or the table is empty. An empty search
-            // text clears the filter and shows every row.
+            // The search is ignored when there is no table or the table is empty.
             if ((this._configTable != null) && (this._configTable.Rows.Count != 0))
             {
-                string findText = this.edtFindName.Text.Trim();
-                if (findText == string.Empty)
-                {
-                    this._configTable.DefaultView.RowFilter = "";
-                    this.dgConfig.ItemsSource = this._configTable.DefaultView;
-                }
-                else
-                {
-                    base.Cursor = Cursors.Wait;
-                    try
-                    {
-                        // Text that is not a number leaves result at 0, so the filter still
-                        // compares CONFIG_ID with 0. For example, "timeout" gives "CONFIG_ID = 0
-                        // OR CONFIG_NAME LIKE '%timeout%'", while "105" matches ID 105 or any name
-                        // containing 105.
-                        long result = 0L;
-                        long.TryParse(findText, out result);
-                        string filter = $"CONFIG_ID = {result} OR CONFIG_NAME LIKE '%{EscapeLikeValue(findText)}%'";
-                        this._configTable.DefaultView.RowFilter = filter;
-                        this.dgConfig.ItemsSource = this._configTable.DefaultView;
-                    }
-                    finally
-                    {
-                        base.Cursor = Cursors.Arrow;
-                    }
-                }
-            }
+                base.Cursor = Cursors.Wait;
+                try
+                {
+                    this.ApplyFindFilter();
+                }
+                finally
+                {
+                    base.Cursor = Cursors.Arrow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the loaded config table by the current text of the find box and shows it in the
+        /// grid. An empty search text clears the filter and shows every row.
+        /// </summary>
+        private void ApplyFindFilter()
+        {
+            this._configTable.DefaultView.RowFilter = BuildFindFilter(this.edtFindName.Text.Trim());
+            this.dgConfig.ItemsSource = this._configTable.DefaultView;
+        }
+
+        /// <summary>
+        /// Builds the row filter for a search text. Every term must occur in the name or in the
+        /// display text of the value, and a numeric term may equal the ID instead. For example,
+        /// "timeout" gives "(CONFIG_NAME LIKE '%timeout%' OR [_TAG] LIKE '%timeout%')". A text
+        /// without terms gives an empty filter.
+        /// </summary>
+        private static string BuildFindFilter(string findText)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string term in SplitFindTerms(findText))
+            {
+                if (builder.Length != 0)
+                {
+                    builder.Append(" AND ");
+                }
+                builder.Append('(');
+                long configId;
+                if (long.TryParse(term, out configId))
+                {
+                    builder.Append($"CONFIG_ID = {configId} OR ");
+                }
+                string pattern = EscapeLikeValue(term);
+                builder.Append($"CONFIG_NAME LIKE '%{pattern}%' OR [_TAG] LIKE '%{pattern}%')");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -165,6 +189,40 @@
                 e.Handled = true;
                 this.btnFind_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Splits a search text into terms at whitespace. Text between double quotes stays one
+        /// term, and a quote that is never closed runs to the end of the text; for example
+        /// 'mail "time out"' gives the terms "mail" and "time out".
+        /// </summary>
+        private static List<string> SplitFindTerms(string findText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in findText)
+            {
+                if ((c != '"') && (inQuotes || !char.IsWhiteSpace(c)))
+                {
+                    current.Append(c);
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (current.Length != 0)
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (current.Length != 0)
+            {
+                terms.Add(current.ToString());
+            }
+            return terms;
         }
 
         protected override void PageLoaded(RoutedEventArgs e)
@@ -217,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// Widens the active filter by the key of an edited row, so the row stays listed even when
+        /// its new display text no longer matches. The next search or system load rebuilds the
+        /// filter without it.
+        /// </summary>
+        private void PinEditedRow(DataRow row)
+        {
+            DataView view = this._configTable.DefaultView;
+            long configId = Convert.ToInt64(row["CONFIG_ID"]);
+            string entCode = DbValueConvert.ToString(row["ENT_CODE"], "").Replace("'", "''");
+            string pin = $" OR (CONFIG_ID = {configId} AND ENT_CODE = '{entCode}')";
+            // Without a filter every row is listed anyway, and a row needs only one pin.
+            if ((view.RowFilter.Length != 0) && !view.RowFilter.Contains(pin))
+            {
+                view.RowFilter += pin;
+            }
+        }
+
         private void SelfInit()
         {
             this.tvSystem.Items.Clear();
@@ -225,7 +301,8 @@
         /// <summary>
         /// Computes a row's display text into _TAG. For MANAGE_TYPE 1 the value is looked up in
         /// VALUE_RANGE and replaced by the entry at the same position in VALUE_DESC. In every other
-        /// case, including no match or an empty range, _TAG shows the raw CONFIG_VALUE.
+        /// case, including no match or an empty range, _TAG shows the raw CONFIG_VALUE. The find
+        /// box searches this text, so it must be set before a filter is applied.
         /// </summary>
         private void SetConfigValueTag(DataRow row)
         {
@@ -279,7 +356,8 @@
                     // Accepting changes after filling _TAG leaves every row unmodified, so only
                     // later edits show as changes.
                     this._configTable.AcceptChanges();
-                    this.dgConfig.ItemsSource = this._configTable.DefaultView;
+                    // The text in the find box also applies to the newly loaded system.
+                    this.ApplyFindFilter();
                     // Set only after a successful load, so a failed load is never treated as the
                     // current one.
                     this._lastSysItem = selectedItem;
